Asking for the completeness factors of a content brings back factors of every factor content type together. A caller interested in a chosen few kinds has to sort out the rest itself. Let the DAO class accept a set of factor content types and return only the matching factors, from a single query. An empty set should match nothing and a null one everything. Existing calls must keep their results.

The lookup by content type and content id runs one stored procedure, turns every row into a ProductCompletenessFactor and adds each of them to the collection. Its own comment says that rows are chosen by that pair alone, so factors of every factor content type come back together. Nothing in the loop lets a caller say which kinds matter, so anyone who needs two or three of them has to filter the returned collection afterwards, and each such caller repeats the same filter.

I add an overload of GetProductCompletenessFactors that takes an ICollection of ContentType as its third argument, and I move the query and the loop into it. The two-argument method then passes a null filter, which means no narrowing, so both share one reading loop. The class probably also offers a lookup for a single factor content type, and calling that once per kind would work, but it costs one round trip per kind and returns the rows grouped by call. Passing the whole set to the database would need a new or changed stored procedure, which is more than this need justifies. The price of my choice is that unwanted rows are still read and then dropped, which seems acceptable for the factors of one content.

Take content id 42 with four rows whose factor content type ids are 3, 3, 5 and 7. Today the two-argument call returns all four, and it still does. With a collection holding 3 and 5, the new overload returns the first three rows in the order the reader delivers them. A collection that names 3 twice changes nothing, because each row is tested once; separate lookups per kind would have returned those two rows twice.

Null and empty have to stay distinct. Null keeps everything, while an empty collection contains no kind and so gives an empty list, never a null result. The null that the two-argument method passes is cast to ICollection, so it is plain which overload is meant. Existing calls that pass a ContentType value are not drawn to the new overload, since an enum value does not convert to a collection. The test relies on entity.FactorContentType, which PopulateEntityFromReader probably fills from the row, so the check sits after that call and before the Add. ICollection also needs the System.Collections.Generic import.

Callers that hold the DAO through an interface will not see the overload until that interface declares it; this still has to be checked and is a separate step. Tests should pin down the four-row example with 3 and 5, the unfiltered call returning all four rows in the same order, a null collection giving that same result, an empty collection giving an empty list, and a kind without any rows doing likewise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -135,12 +136,28 @@
         /// <returns>The list of product completeness factor</returns>
         public ProductCompletenessFactorCollection GetProductCompletenessFactors(ContentType contentType, int contentId)
         {
+            // A null filter keeps the factors of every factor content type.
+            return this.GetProductCompletenessFactors(contentType, contentId, (ICollection<ContentType>)null);
+        }
+
+        /// <summary>
+        /// This method returns a list of product completeness factors for a specific content,
+        /// limited to a set of factor content types. It returns an empty list if no records match.
+        /// </summary>
+        /// <param name="contentType">The content type of the corresponding content.</param>
+        /// <param name="contentId">The content id of the corresponding content.</param>
+        /// <param name="factorContentTypes">The factor content types to return. Null returns the
+        /// factors of every type, an empty collection returns none.</param>
+        /// <returns>The list of product completeness factor</returns>
+        public ProductCompletenessFactorCollection GetProductCompletenessFactors(ContentType contentType, int contentId,
+            ICollection<ContentType> factorContentTypes)
+        {
             // The collection is created before the query so that a content with no factors returns
             // an empty list rather than null.
             ProductCompletenessFactorCollection entityColl = new ProductCompletenessFactorCollection();
             Database database = DatabaseFactory.CreateDatabase();
             // Rows are chosen by the content type and id pair alone, so factors of every factor
-            // content type come back together.
+            // content type come back together and are narrowed while reading.
             DbCommand dbCommand = database.GetStoredProcCommand("adminProduct_GetProductCompletenessFactorByContentTypeContentIdList");
 
             database.AddInParameter(dbCommand, "contentTypeId", DbType.Int32, (int)contentType);
@@ -153,7 +170,10 @@
                     ProductCompletenessFactor entity = new ProductCompletenessFactor();
                     this.PopulateEntityFromReader(reader, entity);
 
-                    entityColl.Add(entity);
+                    if (factorContentTypes == null || factorContentTypes.Contains(entity.FactorContentType))
+                    {
+                        entityColl.Add(entity);
+                    }
                 }
             }
 
